When the web page dialog cannot load its page, the user is left stranded. If the browser setup fails, the window stays blank without a word. If the navigation itself fails, the browser's error page is treated like the real document, so OK can become available for text nobody was shown. Tell the user, in Japanese like the dialog titles, that the page could not be loaded and let them try again without reopening the dialog. Declining should leave OK disabled and Cancel as the way out. Cancelled navigations and pages that load must behave as today.

The dialog exists to put a document in front of the user and release OK once they have reached its end. Everything hangs on the page really arriving, yet there are two ways it can fail to arrive and neither is handled in a way the user can act on. A brief network drop is enough to hit the second one.

The first way is an exception during setup: creating the environment, attaching it to the WebView, or calling Navigate. The catch block swallows it, and its comment says that OK stays disabled and the dialog is left through Cancel. That is safe, but the user sees an empty window with a dead button and no explanation.

The second way is quieter. Navigate returns before the page is fetched, so a DNS failure or lost connection does not reach the catch block. It arrives through NavigationCompleted with IsSuccess set to false. The present lambda discards both arguments and starts the timer regardless, so the scroll test then runs against the browser's own error page. Such a page is short and probably fits the window, which means the test passes and OK lights up.

The callers make this matter. UserAuthenticationCommand opens this dialog for the terms of use and again for the privacy policy, with addresses taken from the authenticated user. A user who is offline for a moment either gets a blank window or is invited to confirm an error page, and the only remedy is to cancel and probably start the sign-in step over.

I want both failures to end in the same place: a message box saying the page could not be loaded, with Yes to try again and No to leave things as they are. A dedicated retry button would need the XAML as well, and it would sit idle in the normal case. A message box owned by the dialog needs nothing outside this class, and the dialog's Title serves as its caption. The text is Japanese because the titles the callers pass are Japanese.

To make another attempt possible, the body of the Loaded handler becomes LoadPageAsync, and the handler simply awaits it. A retry then runs the same path as the first attempt. The attempt can have failed at different depths, though, so the method has to cope with a WebView that is already initialised. Creating a second environment and passing it to an initialised control is rejected by WebView2, so I only do that part while CoreWebView2 is still null.

The NavigationCompleted subscription belongs inside that same condition. If it stayed next to Navigate, every retry would add one more handler, and the third attempt would produce three prompts for one failure. Subscribing straight after EnsureCoreWebView2Async still puts it ahead of Navigate, so the first completion is not missed, and it happens once per initialised control.

Not every unsuccessful completion is a failure to load. When a navigation is stopped or replaced by another, for example by a page that redirects through script, the status is OperationCanceled. Prompting there would interrupt a load that is about to succeed. Simply ignoring it would be wrong too, because a user who stops a slow page may have the text already and still needs the polling. So a cancelled navigation keeps starting the timer, exactly as every completion does now.

There is also the matter of links inside the document. Once the requested page has loaded, a later completion may belong to a link the user followed, and some of those end unsuccessfully for harmless reasons, such as a download. Offering to reload the document at that point would be confusing, so I record the first success in _isPageShown and offer a retry only before it. After that point completions start the timer as they do today, which leaves a broken link's error page treated as it is now. That is a separate question from the requested page failing.

The prompt should not be opened directly from the NavigationCompleted handler. MessageBox.Show runs its own message loop, and WebView2 advises against nesting one inside its event callbacks, because other events can be held up until the handler returns. I queue the prompt through Dispatcher.BeginInvoke so the callback finishes first. The catch block goes through the same method, which also keeps the prompt out of the Loaded handler if setup throws immediately.

Closing needs care. If the user cancels while the environment is still being created, the remaining setup may well throw against a closed window and land in the catch block. Today that is invisible; with a prompt it would mean a message for a dialog that is gone, and a closed window cannot be used as an owner. The Closed handler therefore sets _isClosed alongside stopping the timer, and PromptRetry returns at once when it is set.

Take a concrete case: the terms dialog is opened with no network. Under the present lines NavigationCompleted arrives with IsSuccess false, the timer starts, and a short error page satisfies the scroll test, so OK becomes available. Under the new lines IsSuccess is false, the status is something other than OperationCanceled, and _isPageShown is false, so the timer is stopped and the prompt appears. If the network is back and the user answers Yes, the next completion has IsSuccess true, _isPageShown becomes true and polling begins. If they answer No, OK stays disabled.

The other case is an environment that cannot be created. Now the exception vanishes and the window stays blank. Afterwards CoreWebView2 is still null when the user answers Yes, so the retry creates the environment again and can succeed if the cause has been cleared. An address Navigate refuses will fail every time, but the user decides on each round whether to go on, so there is no automatic loop. A server that answers with an error status also counts as unsuccessful in WebView2, which is right, since its error page is not the document either.

Tests should pin down a few outcomes: a failed first navigation prompts and never starts polling, Yes followed by success leads to normal polling with a single prompt per failure, No leaves OK disabled, a cancelled navigation starts polling without a prompt, and closing during setup shows nothing. These need a real window and browser control, so they are probably manual checks with the network switched off. The constructor keeps its signature, so both callers compile unchanged, and the comments describing the timer and the load have to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a web page in a dialog and enables the OK button only after the user has scrolled to the
  * bottom of the page. When the window loads, it creates a WebView2 environment with its own data
- * folder, turns off the browser cache and navigates to the URL. Each completed navigation starts a
- * 300 ms timer, and each tick runs a script that tests the scroll position. Once that test passes,
- * OK is enabled and the timer stops. The system menu is removed when the window handle is created,
- * and OK and Cancel set DialogResult to true and false.
+ * folder, turns off the browser cache and navigates to the URL. If the page cannot be loaded, a
+ * message offers another attempt. Any other completed navigation starts a 300 ms timer, and each
+ * tick runs a script that tests the scroll position. Once that test passes, OK is enabled and the
+ * timer stops. The system menu is removed when the window handle is created, and OK and Cancel set
+ * DialogResult to true and false.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 public partial class WebPageDialogView : Window
 {
   /// <summary>
-  /// Polls the scroll position; it is stopped once the bottom is reached or the window closes.
+  /// Polls the scroll position; it is stopped once the bottom is reached, the page fails to load or
+  /// the window closes.
   /// </summary>
   private readonly DispatcherTimer _scrollCheckTimer;
   private readonly string _url;
@@ -29,6 +31,15 @@
   /// of running a second script.
   /// </summary>
   private bool _isCheckingScroll;
+  /// <summary>
+  /// Set once a page has loaded successfully; later failures, such as a link the user followed, no
+  /// longer offer to reload the requested page.
+  /// </summary>
+  private bool _isPageShown;
+  /// <summary>
+  /// Set when the window has closed, so a load that fails afterwards shows no message.
+  /// </summary>
+  private bool _isClosed;
   /// <summary>
   /// Index of the window style for GetWindowLong/SetWindowLong; the next constant is the style bit
   /// for the title-bar system menu.
@@ -56,7 +67,11 @@
     _scrollCheckTimer.Tick += ScrollCheckTimer_Tick;
 
     // Stops polling so no tick runs a script against the WebView of a closed window.
-    Closed += (_, _) => _scrollCheckTimer.Stop();
+    Closed += (_, _) =>
+    {
+      _isClosed = true;
+      _scrollCheckTimer.Stop();
+    };
     Loaded += WebPageDialogView_Loaded;
   }
 
@@ -73,6 +88,15 @@
 
   private async void WebPageDialogView_Loaded(object sender, RoutedEventArgs e)
   {
+    await LoadPageAsync();
+  }
+
+  /// <summary>
+  /// Prepares the WebView if that has not succeeded yet and navigates to the URL; it runs again for
+  /// each retry.
+  /// </summary>
+  private async System.Threading.Tasks.Task LoadPageAsync()
+  {
     var userDataFolder = Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
       "QUAREFEN-ValmeLix",
@@ -80,10 +104,19 @@
 
     try
     {
-      // Passing null as the first and third arguments selects the installed runtime and the
-      // default options; only the data folder is fixed.
-      var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
-      await webView.EnsureCoreWebView2Async(environment);
+      // A retry after a failed navigation finds the WebView ready; giving it a second environment
+      // would be rejected.
+      if (webView.CoreWebView2 == null)
+      {
+        // Passing null as the first and third arguments selects the installed runtime and the
+        // default options; only the data folder is fixed.
+        var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
+        await webView.EnsureCoreWebView2Async(environment);
+
+        // Subscribed before Navigate so the first completion is not missed, and only here so that
+        // a retry does not subscribe twice.
+        webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+      }
 
       // The Network domain is enabled first so that setCacheDisabled takes effect, and each load
       // then fetches the page fresh.
@@ -92,13 +125,61 @@
         "Network.setCacheDisabled",
         "{\"cacheDisabled\":true}");
 
-      // Subscribed before Navigate so the first completion is not missed.
-      webView.CoreWebView2.NavigationCompleted += (_, _) => _scrollCheckTimer.Start();
       webView.CoreWebView2.Navigate(_url);
     }
     catch (Exception)
     {
-      // The page cannot be shown; OK stays disabled and the dialog is left through Cancel.
+      // The page cannot be shown; OK stays disabled and the user may try again.
+      ScheduleRetryPrompt();
+    }
+  }
+
+  private void CoreWebView2_NavigationCompleted(
+    object sender,
+    CoreWebView2NavigationCompletedEventArgs e)
+  {
+    if (e.IsSuccess)
+    {
+      _isPageShown = true;
+    }
+    else if (!_isPageShown && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+    {
+      // The WebView now shows an error page, whose scroll position must not enable OK.
+      _scrollCheckTimer.Stop();
+      ScheduleRetryPrompt();
+      return;
+    }
+
+    _scrollCheckTimer.Start();
+  }
+
+  /// <summary>
+  /// Queues the prompt so that its message loop does not run inside a WebView2 event handler.
+  /// </summary>
+  private void ScheduleRetryPrompt()
+  {
+    Dispatcher.BeginInvoke(new Action(PromptRetry));
+  }
+
+  private async void PromptRetry()
+  {
+    // A closed window cannot own a message box, and its user no longer waits for the page.
+    if (_isClosed)
+    {
+      return;
+    }
+
+    var answer = MessageBox.Show(
+      this,
+      "ページを読み込めませんでした。もう一度読み込みますか？",
+      Title,
+      MessageBoxButton.YesNo,
+      MessageBoxImage.Warning);
+
+    // After No, OK stays disabled and the dialog is left through Cancel.
+    if (answer == MessageBoxResult.Yes)
+    {
+      await LoadPageAsync();
     }
   }
 
